A planning calendar element identity can carry a legacy id, but converting it to XML and back silently loses it: the node never contains the legacy id, and reading a node always gives an identity without one. Code that passes identities around as XML therefore cannot get back to the legacy id. Callers should be able to ask for the legacy id to be included in the calendarElement node, and reading such a node should restore it. The XML written by default must stay exactly as it is, and nodes without a legacy id must still read as they do today.

ToXml writes a calendarElement node with the id as an attribute and two children, one from the calendar id and one from the element type's id. Its own comment says that LegacyId is not part of the XML. FromXml mirrors that: it takes the id from the node, falls back to "0" when the attribute is missing, and builds the identity from the id and the caller's element type. Neither side writes or reads the legacy id, so a trip through XML always drops it.

The loss is real because identities with a legacy id do get made: the planning element factory builds them from an id, a legacy time id and the time element type. It is also easy to miss. The class comment states that LegacyId plays no part in equality or hashing, so the identity that comes back compares equal to the one that went in. Whoever needs the legacy id afterwards finds null, with no sign of where it went.

The simplest remedy would be to write the legacy id every time, but I don't want that. The node from the parameterless ToXml may be saved or compared as text somewhere, and an extra attribute would change it for every identity that has a legacy id. So the override keeps its output, and including the legacy id becomes something a caller requests through an overload with a boolean argument. The override delegates to it with false, which leaves one place that builds the node and no chance of the two forms drifting apart.

An attribute suits the value better than a child element. The id is already an attribute on the same node, the legacy id is another plain string, and the children are taken up by the calendar and element type nodes. I set it after the node is constructed, so the attribute for the id still comes first and the children are untouched. The attribute name becomes a private constant shared by the writer and the reader, since a mismatch between the two would bring back exactly the silent loss I am trying to remove.

Reading needs no option. FromXml can look for the attribute and pass on whatever it finds, which is null when the attribute is absent. That lets the planning adapter, which calls FromXml with its time element type, pick up the legacy id without any change on its side. The one difference for existing input is that a node which already happens to have a legacyId attribute now has it honoured, where today it is ignored. Nothing in ToXml writes one at present, so I consider that harmless.

Take an identity with id "2024Q1" and legacy id "57". Today ToXml gives a node holding "2024Q1" and the two children, and FromXml returns an identity with that id and a null LegacyId. Afterwards the parameterless call gives that same node, while asking for the legacy id adds legacyId="57", and FromXml on that node returns both values. Now take an identity with id "2024Q2" and no legacy id: asking for it makes no difference, because a null LegacyId adds no attribute, and the identity reads back with null.

An empty legacy id is a separate case from a missing one. The check is for null only, so an empty string is written as an empty attribute and comes back as an empty string, which keeps the round trip faithful. The "0" fallback stays reserved for the id; I don't want an invented default for the legacy id, because null already says that there is none.

Tests should pin the default node as free of a legacyId attribute even when the identity has one, and the requested node as carrying it. The round trip has to assert on LegacyId directly, since an equality assertion would pass with the value lost. I would also cover a null legacy id, an empty one, and a node with neither attribute, which should give id "0" and a null LegacyId. The class comment and the FromXml summary have to describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * one fixed default calendar identity. Equality and hashing use the element type and the id, with
  * ids compared ordinally. LegacyId is carried along but plays no part in either, so two identities
  * that differ only in LegacyId are equal. ToXml and FromXml convert to and from a calendarElement
- * node, and the element type is supplied by the caller when reading back.
+ * node, and the element type is supplied by the caller when reading back. LegacyId is written only
+ * when the caller asks for it, and is restored when the node that is read contains it.
  */
 using System;
 using System.Xml.Linq;
@@ -21,6 +22,11 @@
         /// The XML element type name for an PlanningCalendarElementIdentity.
         /// </summary>
         public const string XmlElementName = "calendarElement";
+
+        /// <summary>
+        /// The optional XML attribute that holds the legacy id.
+        /// </summary>
+        private const string LegacyIdAttributeName = "legacyId";
 
         /// <summary>
         /// Gets the unique tenant-level id for this element.
@@ -64,17 +70,34 @@
 
         public override XElement ToXml()
         {
-            // Writes only the id, calendar and element type; LegacyId is not part of the XML.
-            return new XElement(XmlElementName,
+            // Writes only the id, calendar and element type; LegacyId is left out by default.
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Writes the same node as the parameterless overload and, on request, adds the legacy id.
+        /// An identity whose LegacyId is null gets no legacy id attribute in either case.
+        /// </summary>
+        /// <param name="includeLegacyId">True to write LegacyId, so that FromXml can restore it.</param>
+        public XElement ToXml(bool includeLegacyId)
+        {
+            var element = new XElement(XmlElementName,
                 new XAttribute(IdAttributeName, Id),
                 CalendarId.ToXml(),
                 ElementType.Id.ToXml());
+
+            if (includeLegacyId && LegacyId != null)
+            {
+                element.SetAttributeValue(LegacyIdAttributeName, LegacyId);
+            }
+
+            return element;
         }
 
         /// <summary>
         /// The element type written by ToXml is not read back here; the caller passes it. The node
         /// name is checked with AssertName before the id is read, and a missing id attribute yields
-        /// the id "0".
+        /// the id "0". The legacy id is read when the node has one; otherwise LegacyId is null.
         /// </summary>
         public static PlanningCalendarElementIdentity FromXml(XElement element, PlanningElementType timeElementType)
         {
@@ -84,7 +107,9 @@
             }
 
             element.AssertName(XmlElementName);
-            return new PlanningCalendarElementIdentity(element.Attribute(IdAttributeName)?.Value ?? "0", timeElementType);
+            var id = element.Attribute(IdAttributeName)?.Value ?? "0";
+            var legacyId = element.Attribute(LegacyIdAttributeName)?.Value;
+            return new PlanningCalendarElementIdentity(id, legacyId, timeElementType);
         }
 
         protected override bool EqualsInternal(ReportElementIdentity identity)
